ClientServerInterfaceMapping loses or rejects data without saying so. An empty short-name pattern element or an out-of-order child element passes unremarked on reading. Blueprint policies of an unknown kind vanish on writing, and SetPropertyValue accepts unsuitable values without comment. We want a trace warning in each case, naming the mapping and, for XML, the element and its position if known. When DeleteChild refuses an object, the exception should name the real parameter and say which object type and parent were involved; its type stays the same. Otherwise, what is read, written, stored or returned must not change.

This class tolerates a good deal of bad input, and tolerance without a trace is expensive to investigate. Somebody opens a file, saves it, and finds an element gone, or calls a name-based setter and ends up with an empty property. Nothing in the code records the moment it happened. I want each of those moments to leave one warning, and I want the one exception this class raises itself to be readable.

The clearest reading case is the short-name pattern. When the element is self-closed, the reader never enters the branch that assigns ShortNamePattern; the existing comment says outright that an empty element leaves the property unchanged. On a fresh object that means null, and the writer emits the element only when the backing field is not null. So the element silently disappears between loading and saving.

The second reading case is order. Every block runs only if the reader already sits on its start element, and after the operation mappings the method simply returns. If ERROR-MAPPINGS follows OPERATION-MAPPINGS, the method ends with the reader standing on ERROR-MAPPINGS and says nothing. A repeated element ends the same way. Whoever called the method probably trips over that node later, but it cannot know that the name was a valid one in the wrong place.

On the writing side, the policy loop copes with three kinds of entry. It keeps going only while one of its runs moves the enumerator forward. An entry that is none of the three stops it, so that entry and everything behind it are missing from the output while the wrapper closes normally. That is real data loss under a well-formed document, and the worst of the silent cases, because the file looks healthy afterwards.

SetPropertyValue hands anything the base class does not handle to a switch whose cases cast with the as operator. A value of the wrong type becomes null there. For the two single properties this empties them and reports success; for the three collections it fails on the null sequence after the old entries have been cleared. In neither case does the caller learn which type was the trouble.

DeleteChild does complain, but badly. It passes its whole sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name. ParamName therefore holds "The object to be deleted is not a child of the given parent." while the message opens with the framework's generic text about a range. Neither the type of the refused object nor the parent is mentioned, although the object has already been flagged as deleted by then.

For the warnings I use Trace from System.Diagnostics. It ships with the platform, needs no configuration to be harmless, and lets the host decide where the output goes. Throwing instead would turn documents that load today into failures, which is a much larger decision than making them explainable. Routing the cases through HandleUnexpectedXmlNode is tempting for the order problem, but it may well move the reader or raise an error, so I leave it out of this.

For property values I put a single check in front of the switch rather than one inside each case. It has to come before the collections are cleared, otherwise the warning would arrive in the middle of the damage. The check repeats the type tests that the casts make, and it treats null differently per property: null is a legitimate way to clear ShortNamePattern or VariationPoint, but it is no usable sequence for a collection. Names this class does not know produce no warning, since the return value already answers for them.

Take SetPropertyValue("ShortNamePattern", 42) on a mapping called Map1. Today the property becomes null and the caller gets true. With the check, both outcomes are the same, but the trace carries "ClientServerInterfaceMapping 'Map1': property ShortNamePattern cannot take the given value (System.Int32)." Passing null to the same property stays quiet. Passing null for ErrorMappings still fails as it does now, only with a warning in front of it that names the property.

As a reading example, take a self-closed SHORT-NAME-PATTERN on line 12. At present the reader steps past it and ShortNamePattern keeps its value. It still does, but the warning names the element, line 12 and the position in that line. The warning has to be raised before the following Read, while LocalName and the position still belong to the element in question. Not every XmlReader knows its position, so I ask for IXmlLineInfo and fall back to "unknown position".

For the writer, I look at the enumerator's Current after the loop. At a normal end the loop has already tested Current against the three kinds and found none, and with ordinary generic collections it is null there. If it is not null, the loop stopped early, and I count the remainder so the message tells how many entries are missing. With a single policy, then two of a foreign kind, the output still holds only the single one, and the warning reports 2 entries and the type of the first. A null entry would escape this test; I accept that, since the collection probably never holds one.

Every message needs to say which mapping it concerns. The factory builds mappings with a short name, so one is usually there, and I fetch it through GetPropertyValue, which asks the base class first. The name "ShortName" is probably what the base answers to, and that still has to be checked; if it does not, the text falls back to "without short name" and nothing breaks. I take the class name from the runtime type so that a derived class reports itself correctly.

The exception keeps its type, so existing handlers still catch it, and the old sentence stays word for word at the start of the message. What a caller can notice is that ParamName becomes objectToBeDeleted and that the message goes on with the object's type and the parent. The null case never gets this far, so calling GetType on the argument is safe there. I leave the early flagging as deleted alone, as changing it would alter behaviour and not diagnostics.

Tests should attach a trace listener and pin down both halves. There should be one warning for the self-closed pattern, one for ERROR-MAPPINGS after OPERATION-MAPPINGS, one for a foreign policy kind and one for each badly typed property, and none for a correctly ordered document or for null on the two single properties. Alongside that, the resulting properties, the written XML and the return values should equal today's. For DeleteChild, a test should check the exception type, ParamName and the two details in the message. The Trace calls only exist in builds that define TRACE, so the test project has to run against such a build.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -430,6 +431,10 @@
             {
                 return true;
             }
+            // The cases below cast with as: a value of the wrong type silently empties
+            // ShortNamePattern or VariationPoint, and makes a collection case fail after its old
+            // entries are cleared. The warning is therefore raised before any of them runs.
+            this.TraceUnusableValue(propertyName, value);
             switch (propertyName)
             {
                 case "BlueprintPolicys":
@@ -557,7 +562,12 @@
             }
             // Reached only for a non-null object held by none of the searched properties and
             // collections; by then that object has already been cascaded and flagged IsDeleted.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            throw new ArgumentOutOfRangeException(
+                "objectToBeDeleted",
+                string.Format(
+                    "The object to be deleted is not a child of the given parent. Object type: {0}; parent: {1}.",
+                    objectToBeDeleted.GetType().FullName,
+                    this.DescribeForDiagnostics()));
         }
 
         /// <summary>
@@ -608,6 +618,21 @@
                         enumBlueprintPolicysHasItems = enumBlueprintPolicys.MoveNext();
                     }
                 }
+                // The loop stops at the first entry that is none of the three kinds; that entry and
+                // all entries after it are missing from the output, so they are counted and
+                // reported.
+                if (enumBlueprintPolicys.Current != null)
+                {
+                    string firstSkippedType = enumBlueprintPolicys.Current.GetType().FullName;
+                    int skippedCount = 1;
+                    while (enumBlueprintPolicys.MoveNext())
+                    {
+                        skippedCount++;
+                    }
+                    Trace.TraceWarning(
+                        "{0}: {1} entries of BLUEPRINT-POLICYS are not written, starting with one of unknown kind {2}.",
+                        this.DescribeForDiagnostics(), skippedCount, firstSkippedType);
+                }
                 xmlWriter.WriteEndElement();
             }
             // Tests the field directly; a null pattern writes nothing.
@@ -722,6 +747,10 @@
                     // unchanged.
                     this.ShortNamePattern = xmlReader.ReadContentAsString();
                 }
+                else
+                {
+                    this.TraceXmlWarning(xmlReader, "is empty and is ignored");
+                }
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
@@ -785,6 +814,86 @@
                 // Leaves the reader on the node after OPERATION-MAPPINGS for the caller.
                 xmlReader.Read();
             }
+            // One of this class's own elements at this point is repeated or out of order; it is
+            // left to the caller, but reported here where its name is known to be valid.
+            if ((xmlReader.NodeType == XmlNodeType.Element) && IsOwnElementName(xmlReader.LocalName))
+            {
+                this.TraceXmlWarning(xmlReader, "is repeated or out of order and is not read");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when SetPropertyValue is given a value that the named property of this
+        /// class cannot take. Null is fine for the single properties, but not for a collection.
+        /// </summary>
+        private void TraceUnusableValue(string propertyName, object value)
+        {
+            bool usable;
+            switch (propertyName)
+            {
+                case "BlueprintPolicys": usable = value is IEnumerable<IAtpBlueprint_BlueprintPolicy>; break;
+                case "ShortNamePattern": usable = (value == null) || (value is string); break;
+                case "VariationPoint": usable = (value == null) || (value is IVariationPoint); break;
+                case "ErrorMappings": usable = value is IEnumerable<IClientServerApplicationErrorMapping>; break;
+                case "OperationMappings": usable = value is IEnumerable<IClientServerOperationMapping>; break;
+                // SetPropertyValue reports unknown names through its return value.
+                default: return;
+            }
+            if (!usable)
+            {
+                Trace.TraceWarning(
+                    "{0}: property {1} cannot take the given value ({2}).",
+                    this.DescribeForDiagnostics(), propertyName,
+                    (value == null) ? "null" : value.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the elements that ReadElementsFromXml of this class reads.
+        /// </summary>
+        private static bool IsOwnElementName(string localName)
+        {
+            switch (localName)
+            {
+                case "BLUEPRINT-POLICYS":
+                case "SHORT-NAME-PATTERN":
+                case "VARIATION-POINT":
+                case "ERROR-MAPPINGS":
+                case "OPERATION-MAPPINGS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about the element the reader sits on, with its position if known.
+        /// </summary>
+        private void TraceXmlWarning(XmlReader xmlReader, string problem)
+        {
+            string position = "unknown position";
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                position = string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            Trace.TraceWarning(
+                "{0}: element {1} at {2} {3}.",
+                this.DescribeForDiagnostics(), xmlReader.LocalName, position, problem);
+        }
+
+        /// <summary>
+        /// Returns the type and short name of this object for use in messages.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            bool found = false;
+            object shortName = this.GetPropertyValue("ShortName", ref found);
+            return this.GetType().Name + ((shortName == null) ? " without short name" : " '" + shortName + "'");
         }
 
         #endregion
